A device description can name image files, say whether the image is split and carry a device size, but nothing tells whether those image files actually exist. Today a caller gets a list of paths and has to look each one up itself, and a split image whose parts no longer add up to the device size goes unnoticed. The device description should be able to check its own image files against the local file system. It should report which files are missing, how many bytes the found files hold, and whether a split image still adds up to the device size.

The class wraps a native device record and passes every property except ID, IOState, Handle, Own and IsEmbeded straight through to it. Three of those properties together describe a file-backed device. ImageFiles returns a fresh copy of the native image list on each access. IsSplited says whether the image is cut into parts. DeviceSize gives the size that is compared with enumerated disks when NativeAbsDevice works out whether a device is online. A fourth property, ImageFromLocalFS, tells whether the images come from the local file system. Each of these answers a single question, and the class has nothing that relates them to each other or to the disk.

The gap is that a record can say "split image, parts a and b, 1536 bytes" while part b has been moved or deleted, and the record has no way to notice. We know of a test that builds exactly such a description: two image paths, IsSplited true, DeviceSize 1536. Under the present code, asking this object about that device yields the list [a, b], true and 1536, all of it consistent, even if b is gone. Every caller that cares has to repeat the lookups and the summing on its own, and probably none does so for the split case.

I want one call on the device info that does this work and returns a small result object. That object says whether a check happened at all. It lists the image paths that could not be found, in record order, and the total length of the files that were found. When it can answer, it also says whether a split image adds up to DeviceSize. A convenience flag combines these into "checked, nothing missing, no size mismatch seen", which is what most callers want.

This has to be a method and not a property. The class implements IData, and its properties carry IOIgnore and HiddenOnUI, which suggests that public properties are probably picked up by a storage layer and by the UI. A new property that touches the file system could end up written into saved data or evaluated on a UI refresh. Under those attributes that would be both a format change and a hidden cost. A method is called only when someone asks for it. The result type gets only getters and an internal constructor, so nothing outside can assemble a misleading result.

I also considered leaving this to NativeAbsDevice, since that is where online state is decided. The facts involved, though, belong to the record: which images, whether they are split, what size the device claims. Keeping the check next to those properties means any holder of the info can use it, including code that never builds a device. The online logic can adopt it later without having to know how the parts are summed.

The check runs only when ImageFromLocalFS is true. When it is false, the paths probably point into some other container, and looking them up with the plain file API would wrongly report them all as missing. A record with no images at all is also left unchecked. For a physical device "no images, nothing missing" would otherwise read as a complete image set. In both cases the result has IsChecked false, an empty missing list, zero bytes and no size verdict, so IsComplete is false. ImageFromLocalFS is read before ImageFiles, so a record that is not local does not pay for the native list read.

For a local record, ImageFiles is read once into a local variable, and each path is looked up from that variable. This matters because each access to the property rebuilds the list from the native side. A null or empty entry counts as missing, since U16StrListAt could hand one back. A path counts as found only if File.Exists is true and its length can then be read. Exists returns false for directories and for paths it cannot resolve, so those also count as missing. The length is read inside a try block that catches IOException and UnauthorizedAccessException, because the file can vanish or become unreadable between the two calls. In that case the path is reported as missing instead of throwing out of what is meant to be a diagnostic call.

The size comparison runs only when IsSplited is true, nothing is missing and DeviceSize is non-zero. A split image is the device content cut into consecutive parts, so the parts should probably add up to the device size byte for byte. For an unsplit image I do not compare at all. The single file may be in a container or compressed format whose length has nothing to do with the device size, and a false mismatch would be worse than no verdict. If a part is missing, the sum is incomplete by definition, so comparing it would only repeat the missing report. A zero DeviceSize means the record never learned its size, and there is nothing to compare against. In all those cases the verdict is null, and the combined flag treats null as "no mismatch seen".

The sum is a UInt64 to match DeviceSize, and the file lengths are cast from long. A length is never negative, so the cast is safe. Duplicate paths in the list are counted as often as they appear. That reflects what the record says, and a duplicated part would then show up as a size mismatch, which is the right outcome.

I use System.IO by its full name instead of adding a using directive. The file already imports several project namespaces, and a media namespace may well define names such as File or FileInfo. A fully qualified name cannot become ambiguous. The same applies to the read-only wrapper for the missing list, which I take from System.Collections.ObjectModel by full name. The wrapper stops a caller from adding to the list and mistaking the result for a different one.

Consider the test's description where both parts exist with lengths 1024 and 512 and ImageFromLocalFS is true. The result has IsChecked true, an empty missing list, 1536 present bytes and a size verdict of true, so IsComplete is true. If b is deleted, the same call gives IsChecked true, missing [b], 1024 present bytes and a null verdict, so IsComplete is false. If b has been truncated to 500 bytes, the verdict is false because 1524 is not 1536. With ImageFromLocalFS false, the call reports IsChecked false without touching the disk. Today none of these states can be told apart through this class.

Nothing existing changes. The property getters and setters, the constructors, Handle, Own, IsEmbeded and Dispose keep their code, so the existing assertions on DevicePath, ImageFiles, IsSplited, DeviceSize and the flags behave exactly as before. The new type sits in the same namespace as a separate public class, so no existing name is touched. I also update the comments on the class header, ImageFiles, IsSplited, DeviceSize and ImageFromLocalFS so they describe the part each now plays in the check.

Tests should create real temporary files and set ImageFromLocalFS to true. They should pin down a complete split set with a matching DeviceSize, a missing part reported in record order, a truncated part giving a false verdict, and an unsplit single image giving a null verdict. They should also check that ImageFromLocalFS false or an empty image list yields IsChecked false and IsComplete false, and that trying to add to MissingFiles throws.

@@ -3,7 +3,9 @@
  * images, geometry, serial number and media type. A wrapper either adopts an existing handle or
  * creates a new native record. Each property call goes to the native side, so values reflect the
  * current native state. NativeAbsDevice reads the media type, serial number, size, path and images
- * from here to decide whether a device is online.
+ * from here to decide whether a device is online. For images on the local file system the wrapper
+ * can also check which image files exist and whether the parts of a split image add up to the
+ * device size.
  */
 using VALMELOR.Foundation.Logging;
 using System;
@@ -15,6 +17,52 @@
 
 namespace VALMELOR.Logical.Native
 {
+    /// <summary>
+    /// Outcome of NativeDeviceInfo.CheckImageFiles: which image files could not be found on the
+    /// local file system, how many bytes the found ones hold, and whether a split image adds up to
+    /// the device size.
+    /// </summary>
+    public sealed class DeviceImageCheck
+    {
+        internal DeviceImageCheck(bool isChecked, IList<string> missingFiles, UInt64 presentBytes, bool? sizeMatchesDevice)
+        {
+            IsChecked = isChecked;
+            MissingFiles = new System.Collections.ObjectModel.ReadOnlyCollection<string>(missingFiles);
+            PresentBytes = presentBytes;
+            SizeMatchesDevice = sizeMatchesDevice;
+        }
+
+        /// <summary>
+        /// False when nothing was looked up because the record has no images or its images do not
+        /// come from the local file system.
+        /// </summary>
+        public bool IsChecked { get; }
+
+        /// <summary>
+        /// Image paths, in record order, that are empty, do not exist or could not be measured.
+        /// </summary>
+        public IList<string> MissingFiles { get; }
+
+        /// <summary>
+        /// Sum of the lengths in bytes of the image files that were found.
+        /// </summary>
+        public UInt64 PresentBytes { get; }
+
+        /// <summary>
+        /// Whether the parts of a split image add up to DeviceSize; null when the device is not
+        /// split, a part is missing, DeviceSize is zero or nothing was checked.
+        /// </summary>
+        public bool? SizeMatchesDevice { get; }
+
+        /// <summary>
+        /// True when the images were checked, all of them were found and no size mismatch was seen.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsChecked && MissingFiles.Count == 0 && SizeMatchesDevice != false; }
+        }
+    }
+
     /// <summary>
     /// Device description whose properties, apart from ID, Own and IsEmbeded, are read and written
     /// straight through the native handle.
@@ -67,7 +115,8 @@
         }
 
         /// <summary>
-        /// A copy of the native image list, read on each access.
+        /// A copy of the native image list, read on each access. CheckImageFiles reads it once and
+        /// looks each path up on the local file system.
         /// </summary>
         public IList<string> ImageFiles
         {
@@ -80,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, the image files are consecutive parts of the device; CheckImageFiles then
+        /// expects their lengths to add up to DeviceSize.
+        /// </summary>
         public bool IsSplited
         {
             get { return SafeLogical.SaDeviceInfo2IsSplited(Handle); }
@@ -130,7 +183,8 @@
 
         /// <summary>
         /// Compared with enumerated disks, together with the serial number or the device path, when
-        /// NativeAbsDevice checks whether a device is online.
+        /// NativeAbsDevice checks whether a device is online. For a split image CheckImageFiles also
+        /// compares it with the summed lengths of the parts; zero skips that comparison.
         /// </summary>
         public UInt64 DeviceSize
         {
@@ -166,6 +220,9 @@
             set { SafeLogical.SaDeviceInfo2SetIsIngoreFs(Handle, value); }
         }
 
+        /// <summary>
+        /// Only when set does CheckImageFiles look the image paths up on the local file system.
+        /// </summary>
         public bool ImageFromLocalFS
         {
             get { return SafeLogical.SaDeviceInfo2IsFromLocalFs(Handle); }
@@ -185,6 +242,70 @@
         }
 
         /// <summary>
+        /// Looks the image files up on the local file system. Nothing is looked up when
+        /// ImageFromLocalFS is off or the record has no images; the result then reports IsChecked
+        /// as false. For a split device the lengths of the parts are added up and compared with
+        /// DeviceSize.
+        /// </summary>
+        public DeviceImageCheck CheckImageFiles()
+        {
+            if (!ImageFromLocalFS)
+            {
+                return new DeviceImageCheck(false, new List<string>(), 0, null);
+            }
+            var images = ImageFiles;
+            if (images.Count == 0)
+            {
+                return new DeviceImageCheck(false, new List<string>(), 0, null);
+            }
+
+            var missing = new List<string>();
+            UInt64 presentBytes = 0;
+            foreach (var image in images)
+            {
+                UInt64 length;
+                if (TryGetImageLength(image, out length))
+                {
+                    presentBytes += length;
+                }
+                else
+                {
+                    missing.Add(image);
+                }
+            }
+
+            bool? sizeMatches = null;
+            var deviceSize = DeviceSize;
+            if (IsSplited && missing.Count == 0 && deviceSize != 0)
+            {
+                sizeMatches = presentBytes == deviceSize;
+            }
+            return new DeviceImageCheck(true, missing, presentBytes, sizeMatches);
+        }
+
+        private static bool TryGetImageLength(string image, out UInt64 length)
+        {
+            length = 0;
+            if (string.IsNullOrEmpty(image) || !System.IO.File.Exists(image))
+            {
+                return false;
+            }
+            try
+            {
+                length = (UInt64)new System.IO.FileInfo(image).Length;
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Dispose neither frees nor clears the native handle.
         /// </summary>
         public void Dispose()
